Every route kind has two asynchronous reporting paths: its C# event and a listener registered with SetRouteSearchListener. The tests check only some of them. Drive is covered through both. Walk is covered only through the listener. Ride and bus are covered only through their events. The invalid-query test checks failures only through the listener, so an event that drops or mangles the 1901 code, or fails to pass a null result, would go unnoticed. Each route kind should be checked through both paths, and the failure case through the events as well.

The tests run each route kind synchronously first and then repeat the search through its Asyn twin. Which asynchronous path gets exercised depends on the test. The drive test subscribes to DriveRouteSearched first, then calls SetRouteSearchListener with a one-shot Listener on the same search object, so it covers both. The walk test sets a Listener only. The ride and bus tests subscribe only to RideRouteSearched and BusRouteSearched. The last test only checks, through a Listener in a loop, that a query without its FromAndTo reports code 1901 with a null result. No C# event is ever checked for the failure case.

This matters because the two paths are separate pieces of the binding. The event args expose the callback's two arguments as P0 and P1. The listener receives them as typed parameters, and the test's Listener boxes them into a tuple of Java.Lang.Object and int. A wrong mapping in one path would not show up through the other. For example, a walk event that swapped arguments, a ride listener callback bound to the wrong interface method, or an event that never fires on failure would all leave the current tests green.

The gap is four missing checks: walk through its event, ride and bus through the listener, and all four failures through their events. I keep all of them in the existing tests and add no new test method. Each check belongs with the route whose numbers are already computed there. The walk test has metres, the ride test has metres and the reversed FromAndTo, and the bus test has walkTo, walkFrom and the line name. Reusing those values means no expected value is computed twice.

Ordering needs care. The drive test shows that subscribing to an event and then calling SetRouteSearchListener on the same object still delivers to the listener. The reverse order is less certain. The generated event accessor probably installs its own implementor through the same listener slot, so subscribing after a listener is set would likely replace that listener. For ride and bus I follow the drive test's order: the event section already exists, so I append the listener section after it, with a fresh Listener because each one completes only once. For walk the listener is already set on `search`, so I subscribe to WalkRouteSearched on a second RouteSearchV2 that never had a listener. That keeps the two paths from interfering.

I considered a shared helper that creates a Listener, registers it, runs a call and waits. The listener loop in the invalid test already does this inline, and the drive and walk tests spell it out too. For three short blocks, a helper would only add a layer over code that is already short, so I keep the file's inline style.

The walk event section asserts P1 is 1000. It also asserts that P0's path duration equals Math.Round(metres / 1.25), the same value the synchronous path asserts. If the walk is 2500 m, both must read 2000. It also asserts that the echoed WalkQuery's From latitude is Tiananmen's. The synchronous check only looks at the To longitude, so this also confirms that the event carries the whole query rather than a partial copy.

For ride, the listener section asserts code 1000 and that the result is a RideRouteResultV2, the same type check the drive and walk listener sections make. It asserts the first path's distance equals metres within the relative 1e-5 tolerance, as the other checks do. It also asserts that the echoed RideQuery's To longitude is Tiananmen's. The ride runs from Peking University back to Tiananmen, so a From/To mix-up in the echoed query would fail there.

For bus, the listener section asserts code 1000 and a BusRouteResultV2. It asserts the walk distance equals walkTo + walkFrom within 0.1, because the event section already checks BusDistance. It also asserts that the first step's first bus line is "1路". A listener that returned a bus result from another query, or an empty one, would fail one of these.

The failure case on the events uses a separate search object named events. It subscribes all four events, each to its own TaskCompletionSource of the matching event-args type. Then it runs the four Asyn calls one at a time and waits on each before starting the next. Each check asserts P1 is 1901 and P0 is null, which is the listener loop's contract. The queries drive, walk, ride and bus are reused from earlier in the test. The synchronous throws and the listener loop already reuse them, so this does not depend on anything new.

Some comments and names become false once both paths are checked. The header says each test reads the outcome "from a C# event or from a Listener". I change that to "both from the route's C# event and from a Listener", and say that the last test checks the failure through the exception, the listener and the events. The ride and bus method names end in "SynchronouslyAndThroughTheEvent", which would now understate what they check. I rename them to end in "ThroughTheEventAndTheListener". Test method names are not referenced from other code, so the rename is safe.

Some edge cases. Geo.Wait is used with TaskCompletionSource of both event args and tuples, so it works for every new wait. In the ride and bus tests the earlier event handler stays subscribed when the listener is set. If it fired again, TrySetResult would ignore it, so it cannot break the later assertions. Nothing asserts whether the event still fires after SetRouteSearchListener, because the current code does not establish that behaviour. New locals are named viaListener, asyn and code so they do not collide with path, line or e in the same method.

No existing assertion is removed or loosened, and no expected value or tolerance changes. Each route kind's asynchronous twin is now checked through both its event and a listener, and the 1901 failure is checked through the exception, the listener and the event.

@@ -2,10 +2,10 @@
  * Checks the RouteSearchV2 binding for drive, walk, ride and bus routes against expected values
  * computed in the test from the distances Geo.Metres gives between named points. Each test runs a
  * synchronous search first. It then repeats the search through the Asyn twin and reads the outcome
- * from a C# event or from a Listener registered with SetRouteSearchListener. Speeds and
- * per-kilometre rates appear in the assertions themselves, so a change in any route formula shows
- * up as a mismatch. The last test checks that a query lacking its FromAndTo fails the same way on
- * every route kind.
+ * both from the route's C# event and from a Listener registered with SetRouteSearchListener. Speeds
+ * and per-kilometre rates appear in the assertions themselves, so a change in any route formula
+ * shows up as a mismatch. The last test checks that a query lacking its FromAndTo fails the same
+ * way on every route kind, through the exception, the listener and the events alike.
  */
 using System;
 using System.Collections.Generic;
@@ -182,10 +182,20 @@
 		var (asyn, code) = Geo.Wait (listener.Done);
 		Assert.Equal (1000, code);
 		Assert.Equal (metres, Assert.IsType<WalkRouteResultV2> (asyn).Paths! [0].Distance, metres * 1e-5);
-	}
-
-	[Fact]
-	public void RideRouteIsOneStepAtRidingSpeedSynchronouslyAndThroughTheEvent ()
+
+		// The event reports the same walk, on a second search object that never had a listener set.
+		var events = new RouteSearchV2 (Application.Context);
+		var done = new TaskCompletionSource<RouteSearchV2.WalkRouteSearchedEventArgs> ();
+		events.WalkRouteSearched += (s, e) => done.TrySetResult (e);
+		events.CalculateWalkRouteAsyn (query);
+		var e = Geo.Wait (done);
+		Assert.Equal (1000, e.P1);
+		Assert.Equal (Math.Round (metres / 1.25), e.P0!.Paths! [0].Duration);
+		Assert.Equal (Geo.Tiananmen.Latitude, e.P0.WalkQuery!.FromAndTo!.From!.Latitude);
+	}
+
+	[Fact]
+	public void RideRouteIsOneStepAtRidingSpeedSynchronouslyThroughTheEventAndTheListener ()
 	{
 		var search = new RouteSearchV2 (Application.Context);
 		var query = new RouteSearchV2.RideRouteQuery (new RouteSearchV2.FromAndTo (Geo.PekingUniversity, Geo.Tiananmen));
@@ -205,10 +215,20 @@
 		Assert.Equal (1000, e.P1);
 		Assert.Equal (Math.Round (metres / 4), e.P0!.Paths! [0].Duration);
 		Assert.Equal (Geo.PekingUniversity.Latitude, e.P0.RideQuery!.FromAndTo!.From!.Latitude);
-	}
-
-	[Fact]
-	public void BusRouteWalksToTheNearestStopsAndRidesTheLineBetweenThemSynchronouslyAndThroughTheEvent ()
+
+		// A listener set after the event subscription receives the same ride.
+		var listener = new Listener ();
+		search.SetRouteSearchListener (listener);
+		search.CalculateRideRouteAsyn (query);
+		var (asyn, code) = Geo.Wait (listener.Done);
+		Assert.Equal (1000, code);
+		var viaListener = Assert.IsType<RideRouteResultV2> (asyn);
+		Assert.Equal (metres, viaListener.Paths! [0].Distance, metres * 1e-5);
+		Assert.Equal (Geo.Tiananmen.Longitude, viaListener.RideQuery!.FromAndTo!.To!.Longitude);
+	}
+
+	[Fact]
+	public void BusRouteWalksToTheNearestStopsAndRidesTheLineBetweenThemSynchronouslyThroughTheEventAndTheListener ()
 	{
 		// Line 1 in amap-data.tsv, from 天安门东 to 国贸, the stops nearest Tiananmen and China World.
 		LatLonPoint[] stops = { new (39.907571, 116.401543), new (39.907903, 116.411342), new (39.908156, 116.419028), new (39.908312, 116.435442), new (39.908806, 116.461142) };
@@ -252,6 +272,16 @@
 		Assert.Equal (1000, e.P1);
 		Assert.Equal (ride, e.P0!.Paths! [0].BusDistance, 0.1);
 		Assert.Equal ("北京", e.P0.BusQuery!.City);
+
+		// A listener set after the event subscription receives the same bus route.
+		var listener = new Listener ();
+		search.SetRouteSearchListener (listener);
+		search.CalculateBusRouteAsyn (query);
+		var (asyn, code) = Geo.Wait (listener.Done);
+		Assert.Equal (1000, code);
+		var viaListener = Assert.IsType<BusRouteResultV2> (asyn);
+		Assert.Equal (walkTo + walkFrom, viaListener.Paths! [0].WalkDistance, 0.1);
+		Assert.Equal ("1路", viaListener.Paths! [0].Steps [0].BusLines! [0].BusLineName);
 	}
 
 	[Fact]
@@ -279,5 +309,37 @@
 			Assert.Equal (1901, code);
 			Assert.Null (result);
 		}
+
+		// The C# events carry the same code with a null P0, checked on a second search object that
+		// never had a listener set; each call is awaited before the next starts.
+		var events = new RouteSearchV2 (Application.Context);
+		var driveFailed = new TaskCompletionSource<RouteSearchV2.DriveRouteSearchedEventArgs> ();
+		var walkFailed = new TaskCompletionSource<RouteSearchV2.WalkRouteSearchedEventArgs> ();
+		var rideFailed = new TaskCompletionSource<RouteSearchV2.RideRouteSearchedEventArgs> ();
+		var busFailed = new TaskCompletionSource<RouteSearchV2.BusRouteSearchedEventArgs> ();
+		events.DriveRouteSearched += (s, e) => driveFailed.TrySetResult (e);
+		events.WalkRouteSearched += (s, e) => walkFailed.TrySetResult (e);
+		events.RideRouteSearched += (s, e) => rideFailed.TrySetResult (e);
+		events.BusRouteSearched += (s, e) => busFailed.TrySetResult (e);
+
+		events.CalculateDriveRouteAsyn (drive);
+		var driveArgs = Geo.Wait (driveFailed);
+		Assert.Equal (1901, driveArgs.P1);
+		Assert.Null (driveArgs.P0);
+
+		events.CalculateWalkRouteAsyn (walk);
+		var walkArgs = Geo.Wait (walkFailed);
+		Assert.Equal (1901, walkArgs.P1);
+		Assert.Null (walkArgs.P0);
+
+		events.CalculateRideRouteAsyn (ride);
+		var rideArgs = Geo.Wait (rideFailed);
+		Assert.Equal (1901, rideArgs.P1);
+		Assert.Null (rideArgs.P0);
+
+		events.CalculateBusRouteAsyn (bus);
+		var busArgs = Geo.Wait (busFailed);
+		Assert.Equal (1901, busArgs.P1);
+		Assert.Null (busArgs.P0);
 	}
 }
